Errors, warnings, informational messages and debug messages logged through the wrapper all reach the log without their level. A failure reported with LogError cannot be told apart from a LogDebug trace, so anyone looking through the log for problems has to read every entry.

Each of the four Log methods, with a plain or a formatted message, should record its entry at the level its name states, with debug messages as Verbose. Message text must stay the same, no details text should be invented, and existing calls must keep compiling. WriteDebugLog and direct calls to Write should behave as they do today.

LogDebug, LogError, LogInfo and LogWarning each take a single string and do exactly the same thing with it: call WriteDebugLog(entry). The method name is the only place where the level exists, and it is gone as soon as that call is made. The header comment admits as much, saying that the level is not passed on and that only Write forwards a severity. So this is a loss inside the wrapper, and nothing downstream can recover it.

It matters more because the wrapper filters nothing. According to the same header, every level check returns true and assignments to Enable are ignored, so all debug chatter arrives next to the real errors. With everything let through, the severity on an entry is the one thing a reader could sort by, and it is missing for the four methods that callers most naturally reach for.

The means to fix this are already in the class. Write takes a message, a details text and a TraceEventType, and hands all three to LogManager. I want the four methods to end there. The alternative is to put a prefix such as "ERROR: " in front of the text and keep using WriteDebugLog, but that changes the message itself and leaves the severity field still saying nothing. Giving WriteDebugLog a severity parameter is no better, since its name promises debug output and its present callers should get what they get now.

The mapping is mostly obvious: Error, Warning and Information have direct counterparts. TraceEventType has no member called Debug, so Verbose is the nearest fit for LogDebug. I considered leaving LogDebug on the old path, but then a debug entry would carry whatever LogManager assumes when it is told nothing, which may well be a higher level than it deserves. One thing still has to be checked: whether LogManager drops Verbose entries under some setting. If it does, debug messages would vanish from the log, and that would need a decision before release.

Write also wants a details argument, and these methods have none to give. I pass string.Empty, because it says "no details" without asking LogManager to cope with a null. Putting the message in both arguments would probably print it twice. As all four methods need the same answer, I keep it in one small private method, WriteEntry, which takes the entry and the severity; each public method then only names its level. An entry with empty details may be laid out slightly differently from one written without a severity, so a look at a real log file is worthwhile.

Take LogError("Service failed to start"). At present the string goes to WriteDebugLog and no level goes with it. Afterwards Write receives "Service failed to start", an empty details text and TraceEventType.Error. Take also LogDebug("{0:N1}", 1234.5). The formatted overload builds "1,234.5" with the invariant culture and passes it to the single-string LogDebug, which today sends it on bare. Afterwards the same "1,234.5" arrives with TraceEventType.Verbose. The text is identical in both cases and only the severity is new.

The second example shows why the formatted overloads need no work of their own: they call the single-string method of the same name, so they pick up the level from it. Public signatures stay as they are. Two comments do become false, though. The header says the level is lost, and the remark inside Write calls it the only path that keeps details and severity apart from the message. Both have to describe the new routing.

A test should pin down the severity for each of the four methods, once with a plain string and once with a format and arguments, and confirm that the message is unchanged and the details are empty. It should also check that Write still forwards a caller's own details and severity untouched. Since LogManager is static, such a test probably has to read the resulting log file back instead of substituting a fake.

@@ -1,8 +1,8 @@
 /*
  * Sends every admin log call to the static VideoOS.Installer.Logging.LogManager. All level checks
  * return true and Enable ignores assignments, so callers never filter anything out. LogDebug,
- * LogInfo, LogWarning and LogError all end in WriteDebugLog, so their level is not passed on. Only
- * Write forwards a severity.
+ * LogInfo, LogWarning and LogError end in Write with the severity that matches their name and no
+ * details. WriteDebugLog takes no severity and passes none on.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,9 +44,21 @@
         /// </summary>
         public void Flush() { }
 
+        /// <summary>
+        /// Common end of the Log methods: they have a level but no details text, so the details
+        /// are left empty.
+        /// </summary>
+        private void WriteEntry(string entry, TraceEventType severity)
+        {
+            Write(entry, string.Empty, severity);
+        }
+
+        /// <summary>
+        /// Writes the entry as Verbose, the closest TraceEventType has to a debug level.
+        /// </summary>
         public void LogDebug(string entry)
         {
-            WriteDebugLog(entry);
+            WriteEntry(entry, TraceEventType.Verbose);
         }
 
         public void LogDebug(string entryFormat, params object[] args)
@@ -56,9 +68,12 @@
             LogDebug(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
         }
 
+        /// <summary>
+        /// Writes the entry with severity Error.
+        /// </summary>
         public void LogError(string entry)
         {
-            WriteDebugLog(entry);
+            WriteEntry(entry, TraceEventType.Error);
         }
 
         public void LogError(string entryFormat, params object[] args)
@@ -66,9 +81,12 @@
             LogError(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
         }
 
+        /// <summary>
+        /// Writes the entry with severity Information.
+        /// </summary>
         public void LogInfo(string entry)
         {
-            WriteDebugLog(entry);
+            WriteEntry(entry, TraceEventType.Information);
         }
 
         public void LogInfo(string entryFormat, params object[] args)
@@ -76,9 +94,12 @@
             LogInfo(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
         }
 
+        /// <summary>
+        /// Writes the entry with severity Warning.
+        /// </summary>
         public void LogWarning(string entry)
         {
-            WriteDebugLog(entry);
+            WriteEntry(entry, TraceEventType.Warning);
         }
 
         public void LogWarning(string entryFormat, params object[] args)
@@ -88,8 +109,8 @@
 
         public void Write(string logMessage, string details, TraceEventType severity)
         {
-            // The only path here that keeps the details text and severity separate from the
-            // message.
+            // Every entry that has a severity leaves through here. Direct callers supply their
+            // own details text; the Log methods arrive with empty details.
             VideoOS.Installer.Logging.LogManager.Write(logMessage, details, severity);
         }
     }
